When a placed wave ruler is hit tested, only its two slanted legs respond. Pointing at one of its horizontal scale lines, or at the vertical connector rising or falling from the third point, finds nothing, although these are the parts users read prices from. Every line the ruler shows should count as a hit, including scale lines extended to the plot edge; unchecked scales should stay inert.

Contains currently puts the first-to-second leg and then the second-to-third leg into _lineGeometry, and the answer for the second leg is final. Its own comment admits that scale lines and the connector never count. That is awkward for this tool, because the horizontal lines carry the price levels and, with an extension flag set, can be far longer than either leg. A user who points at one of them far from the legs gets no response from something plainly on the chart.

The hit test has to work from prices, as drawing does: each anchor's screen Y becomes a value, the first-to-second difference is multiplied by the scale, the third value is added, and the result goes back to screen Y. I could instead remember the positions from the last draw and test those, but then the answer would depend on a draw having happened since the points moved. Recomputing from the current points avoids that and costs only a few conversions. Reusing _hitTestPen gives the new segments the same tolerance as the legs. The 10 px reach on either side of the third point is a local in Draw today, so I move the number into one constant that both drawing and hit testing use; otherwise the clickable width could drift from the visible one.

Take first, second and third prices of 10, 20 and 15 with a checked scale of 0.618. The line sits at 21.18. Suppose the second point is at (200, 250), the third at (300, 300), and one price unit is 10 px, so the line is at Y 238.2. Pointing at (308, 238.2) misses both legs, so the present code returns false. With the new test the segment from X 290 to 310 contains it and the answer is true. Pointing at (300, 270), about 27 px off the second leg, is presumably outside the pen's width today; it now lands on the connector between Y 300 and 238.2.

The connector needs some care. It reaches the farthest checked line in the direction of the move, so it equals the union of the stretches from the third point to each checked line with a positive scale. Testing each stretch alongside its line gives the same coverage without tracking a farthest Y. A scale of zero or below lies at or behind the third point, so it gets its horizontal line but no vertical part. The base line is always tested, with scale 0, while unchecked entries are skipped. If the third point is unplaced, the method still returns before any of this.

More of the chart becomes sensitive, especially with both extensions on, so overlapping drawings may now compete for a click; that follows from making visible lines selectable. Tests should pin down a hit on a checked line, a miss at the same height once it is unchecked, a hit near the plot edge only when that side is extended, and the connector for both a rising and a falling move. A negative scale should hit on its horizontal line but not on the vertical gap towards it.

@@ -130,7 +130,7 @@
             var baseLineYValue = _thirdPoint.Y;
             // Each scale line spans 10 px either side of the third point's X unless an extension
             // flag stretches it to the plot edge.
-            var lineWidth = 10d;
+            var lineWidth = ScaleLineHalfWidth;
             // 画基准线
             DrawLine(drawingContext, pen, brush, 0, thirdValue, 0, lineWidth, format, true, plotArea, ref baseLineYValue);
             // 画内部线
@@ -182,8 +182,8 @@
                 return false;
             }
 
-            // Hit testing covers only the two legs through the shared _lineGeometry; the scale
-            // lines and connector never count as hits.
+            // Hit testing goes through the shared _lineGeometry: first the two legs, then the
+            // base line, the checked scale lines and the connector.
             _lineGeometry.StartPoint = _firstPoint;
             _lineGeometry.EndPoint = _secondPoint;
             if (_lineGeometry.StrokeContains(_hitTestPen, point))
@@ -199,6 +199,55 @@
 
             _lineGeometry.StartPoint = _secondPoint;
             _lineGeometry.EndPoint = _thirdPoint;
+            if (_lineGeometry.StrokeContains(_hitTestPen, point))
+            {
+                return true;
+            }
+
+            var thirdValue = ChartFunction.GetYValueByMouseY(_thirdPoint.Y);
+            var valueDiff = ChartFunction.GetYValueByMouseY(_secondPoint.Y) - ChartFunction.GetYValueByMouseY(_firstPoint.Y);
+            if (ContainsScaleLine(point, valueDiff, thirdValue, 0, plotArea))
+            {
+                return true;
+            }
+
+            foreach (var line in LineConfigs)
+            {
+                if (line.IsChecked && ContainsScaleLine(point, valueDiff, thirdValue, line.Scale, plotArea))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private const double ScaleLineHalfWidth = 10d;
+
+        /// <summary>
+        /// Tests one horizontal scale line and the stretch of the connector leading to it.
+        /// </summary>
+        private bool ContainsScaleLine(Point point, double priceDiff, double priceC, double scale, Rect plotArea)
+        {
+            var chartY = ChartFunction.GetMouseYbyYValue(scale * priceDiff + priceC);
+            var left = IsExtendLeftLine ? plotArea.Left : _thirdPoint.X - ScaleLineHalfWidth;
+            var right = IsExtendRightLine ? plotArea.Right : _thirdPoint.X + ScaleLineHalfWidth;
+            _lineGeometry.StartPoint = new Point(left, chartY);
+            _lineGeometry.EndPoint = new Point(right, chartY);
+            if (_lineGeometry.StrokeContains(_hitTestPen, point))
+            {
+                return true;
+            }
+
+            // The connector only runs in the direction of the move, so it never leads to a line
+            // with a zero or negative scale.
+            if (scale <= 0)
+            {
+                return false;
+            }
+
+            _lineGeometry.StartPoint = _thirdPoint;
+            _lineGeometry.EndPoint = new Point(_thirdPoint.X, chartY);
             return _lineGeometry.StrokeContains(_hitTestPen, point);
         }
 
